Double-clicking a resource entry in the cloud disk list does nothing today: the item listens for the double-click, but its handler is empty, and the keyboard offers no equivalent. The item should tell whoever hosts it that the user wants to open that resource, on a left double-click or on Enter while the item itself has focus. A host should be able to listen once for all its entries. Double-clicks on a button inside the entry must not count as opening, nor should right double-clicks or a held Enter key. Hosts that do not listen should notice no difference.

The item subscribes MouseDouble_Click to its own MouseDoubleClick event, but the body of that handler is empty. The gesture is wired up and then dropped: a user who double-clicks a resource gets nothing from the item, and a host that wants to react has to hook the raw mouse event itself and work out what the click meant. The keyboard has no counterpart at all, so a focused entry cannot ask to be opened without a mouse.

What is missing is a statement of intent from the item: "open me". I do not want the item to open anything itself, because it only holds values such as ResourceTotalNum and ResourcePageIndex and should not know what a download or preview is. A bubbling routed event, ResourceOpen, fits best. CloudDiskResourceListBox creates these items in code and sets the count, page index and visibility on each one, so a plain CLR event would need a subscription per item there. With bubbling, the list or the page around it can add one handler and be told about every entry.

A command property was the other candidate, in line with the dependency properties already registered here. It would have to be set on every item, through the style or in the code that creates them, so it needs work elsewhere before anything happens. The event works as soon as one ancestor listens, and a command can still be layered on it later.

The mouse side has two traps. MouseDoubleClick is raised for the right button as well as the left, so I check ChangedButton. It is also raised on the item when the double-click lands on a control inside it, even if that control has already handled the press, because WPF creates fresh arguments for it. The AiReMoveVisibility property probably drives a shelf button within the template, and two quick clicks there must not open the resource. So I walk up from OriginalSource to the item and stop if I meet a ButtonBase. The original source can be a text Run, which is not a Visual and would make VisualTreeHelper throw, so non-visual elements go through LogicalTreeHelper instead.

For the keyboard I override OnKeyDown and call the base first, then act only if the key is still unhandled. The original source has to be the item itself, so Enter in a focused inner control stays with that control. Repeats are ignored, otherwise holding the key would ask to open the same resource over and over. The key is marked handled only when a ResourceOpen listener marks its own arguments handled. With no listener, Enter travels on as before, for example to a default button in the window.

I deliberately leave the mouse arguments alone. PublicCloudDiskResourceListView has handlers that receive a ResourceListBoxItem as sender, and some of them may well be attached to the double-click. Marking that event handled here could silence them, so both notifications can go out side by side.

Take a left double-click on the title text of an entry whose ResourcePageIndex is 2. Under the present lines the handler runs and returns with no effect. Under the new ones the walk from the text reaches the item without finding a button, ResourceOpen is raised, and a listener higher up can take the item from OriginalSource and read 2 from it. If the same double-click lands on a Button inside the entry, the walk finds it and nothing is raised, which matches today's result.

A test should pin down one ResourceOpen per left double-click on plain content, none for the right button or for a source inside a button, and no exception when the source is a Run. For Enter it should check one event on the first press, none on a repeat, and that the key ends up handled only when the listener says so. It is also worth checking that a handler added on the parent list receives the event, since that is the main reason for bubbling.

@@ -2,11 +2,14 @@
  * A ListBoxItem subclass for cloud-disk resource entries that adds three dependency properties (a
  * Visibility and two ints) for templates to bind to. It replaces the inherited default style key
  * so its own style applies, and it attaches a double-click handler whenever a template is applied.
+ * A left double-click, or Enter on the focused item, raises the bubbling ResourceOpen event.
  */
 using RalmeNix.CommonUIControl.BookCatalog;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RalmeNix.CommonUIControl.MyCloudDisk
 {
@@ -24,6 +27,10 @@
         /// 资源分页索引
         /// </summary>
         public static readonly DependencyProperty ResourcePageIndexProperty;
+        /// <summary>
+        /// 请求打开资源的路由事件（左键双击或回车）
+        /// </summary>
+        public static readonly RoutedEvent ResourceOpenEvent;
         static ResourceListBoxItem()
         {
             // Defaults to Visible when nothing sets the property.
@@ -32,6 +39,9 @@
         // No metadata is given, so ResourceTotalNum and ResourcePageIndex default to 0.
         ResourceTotalNumProperty = DependencyProperty.Register("ResourceTotalNum", typeof(int), typeof(ResourceListBoxItem));
         ResourcePageIndexProperty = DependencyProperty.Register("ResourcePageIndex", typeof(int), typeof(ResourceListBoxItem));
+        // Bubbles, so a host can listen once for all of its items.
+        ResourceOpenEvent = EventManager.RegisterRoutedEvent("ResourceOpen", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(ResourceListBoxItem));
         // Makes WPF look up an implicit style keyed by this type instead of the ListBoxItem style.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ResourceListBoxItem), new FrameworkPropertyMetadata(typeof(ResourceListBoxItem)));
         }
@@ -59,9 +69,45 @@
             this.MouseDoubleClick += MouseDouble_Click;
         }
 
+        public event RoutedEventHandler ResourceOpen
+        {
+            add { AddHandler(ResourceOpenEvent, value); }
+            remove { RemoveHandler(ResourceOpenEvent, value); }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter in an inner control belongs to that control, and a held key opens only once.
+            if (!e.Handled && e.Key == Key.Enter && !e.IsRepeat && e.OriginalSource == this)
+                e.Handled = RaiseResourceOpen();
+        }
+
+        // Returns true when a listener marked the request as handled.
+        private bool RaiseResourceOpen()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(ResourceOpenEvent, this);
+            RaiseEvent(args);
+            return args.Handled;
+        }
+
+        private bool IsInsideButton(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                if (element is ButtonBase)
+                    return true;
+                // Text content such as a Run is not a Visual and has only a logical parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         private void MouseDouble_Click(object sender, MouseButtonEventArgs e)
         {
-           
+            // The event also arrives for the right button and for clicks on buttons inside the item.
+            if (e.ChangedButton == MouseButton.Left && !IsInsideButton(e.OriginalSource as DependencyObject))
+                RaiseResourceOpen();
         }
       
     }
